The per-tick code of the area trigger is harder to follow than the job it does. The block that finds units in range also contains all the steps for setting up a newcomer's components, and it looks up the same dictionary entry twice for a unit already inside. The pass over departed units walks the keys and then goes back for each value. Please simplify this so that arriving, staying and leaving each read clearly. Which components get cloned, activated, ticked and deactivated, and in what order, must stay exactly as it is.

The callback that handles each unit in range does two quite different jobs. For a unit that already has an entry in ComponentList, it ticks the stored components. For a unit that does not, it builds a list, registers it, clones every template, makes sure the clone has properties, sets the caster, activates the clone and stores it. The second job is about twenty lines sitting inside an else inside a delegate, so the short decision that matters, known or new, is buried under the detail of one of its branches.

The variable componentListToApply makes this worse. It is declared as null above the branch, under a comment about creating all components, and is then assigned in both arms with different meanings: in one it is the list of clones already running, in the other a fresh list about to be filled. Nothing in the lines after the branch reads it, so the shared declaration buys nothing. A reader has to check both arms to learn that.

There is also a small repeated pattern around the dictionary. The callback asks ContainsKey and then indexes with the same unit, which is two lookups for one answer. The departure pass does something similar: it enumerates ComponentList.Keys and, for each unit that has gone, indexes the dictionary again to reach the list that sits right beside that key. Neither is a bug, and I don't expect a measurable gain from changing them, but both spell out in two steps what the collection offers in one.

I want the branch to read as one question with two short answers. TryGetValue fits, because it both answers whether the unit is known and hands over its list. The out variable then has a single meaning, the components active on this unit, and I name it that way. The setup work moves into a private method that takes the unit, so the else arm becomes a single call whose name says what happens to a newcomer.

I considered pulling the ticking and the deactivation into methods as well. Each is a loop with one call in the body, though, and a name would say no more than the loop already does. Merging the two into one helper that takes an action would hide the difference between Tick and Deactivate, which is exactly what a reader needs to see. So only the setup block is worth moving, since it is the only part with several steps whose order matters.

That order is the thing to protect. Today the new list goes into ComponentList before any template is cloned, and each clone goes into the list only after its Activate returns. If the second of two templates threw during activation, the unit would already be registered with a list holding just the first clone. Building the list first and registering it at the end would look tidier but would change that outcome, so the method keeps the present sequence, including setting the caster before activation.

Take a unit A and an area with two templates. On the first tick that finds A, ContainsKey is false, a list is added, and two clones are activated and stored; neither is ticked in that pass. On the next tick ContainsKey is true, the indexer fetches the list and both clones are ticked. With the new code the first tick gets false from TryGetValue and the setup method does the same work, and the second gets true along with the list of two. The known unit costs one lookup instead of two, and the calls on the clones are identical.

When A is missing from a later scan, the present pass reaches A through Keys, finds it absent from unitsInArea, indexes ComponentList for the list, deactivates both clones and queues A in unitsToDelete. Enumerating the dictionary itself gives A and its list together, so the index step goes away and the rest is unchanged. Removal still has to wait until that loop is over, and the comment explaining why mentions enumerating Keys, so I reword it to speak of the dictionary. The cleanup loop only uses its counter to fetch each queued unit, so a foreach over unitsToDelete says the same with one line fewer.

An area with no templates is worth checking too. A new unit gets an empty list today and is still registered, so on the next tick it takes the known branch and loops over nothing. TryGetValue returns true for that empty list just as ContainsKey does, so the unit is not set up again. Nothing public changes name or type, and the infinite arena game mode, which casts an entity to AreaEntity, is unaffected.

A test should pin the sequence rather than the structure. With two recording components as templates, one unit that enters, stays one tick, leaves and returns should produce two activations, then two ticks, then two deactivations, then two activations on different clones. A second unit inside at the same time should have its own clones, still active after the first one leaves. I would add the empty template case, and one where the second activation throws, to fix the registration order.

@@ -143,15 +143,12 @@
                         return true;
                     }
                     
-                    // Create all components with propper values
-                    List<BaseComponent> componentListToApply = null;
+                    List<BaseComponent> activeComponents;
                     
                     // if unit is already added to area
-                    if (ComponentList.ContainsKey(unit))
+                    if (ComponentList.TryGetValue(unit, out activeComponents))
                     {
-                        componentListToApply = ComponentList[unit];
-                        
-                        foreach (var component in componentListToApply)
+                        foreach (var component in activeComponents)
                         {
                             //Trigger every Tick...
                             component.Tick();
@@ -159,26 +156,7 @@
                     }
                     else
                     {
-                        componentListToApply = new List<BaseComponent>();
-                        ComponentList.Add(unit, componentListToApply);
-                        
-                        foreach (BaseComponent baseComponent in BaseComponentList)
-                        {
-                            // Each unit gets its own clone, so the templates in BaseComponentList
-                            // are not activated here and per-unit state stays separate.
-                            BaseComponent componentToApply = baseComponent.Clone();
-                            
-                            if (componentToApply.ComponentProperties == null)
-                            {
-                                componentToApply.ComponentProperties = new ComponentProperties();
-                            }
-                            
-                            // The unit inside the area is recorded as the clone's caster before
-                            // the clone is activated.
-                            componentToApply.ComponentProperties.SetUnit(ComponentUnitType.Caster, unit);
-                            componentToApply.Activate();
-                            componentListToApply.Add(componentToApply);
-                        }
+                        ApplyComponentsToNewUnit(unit);
                     }
                     
                     //mark that unit has been in this area
@@ -192,18 +170,18 @@
             // disable left units
             if (ComponentList.Count > 0) {
                 // search components who were marked to rerun
-                foreach (var current in ComponentList.Keys) {
+                foreach (var entry in ComponentList) {
                     // Any key not recorded during this tick's scan has left the range, so its
                     // clones are deactivated. Removal is deferred because removing from a
-                    // Dictionary while enumerating its Keys throws InvalidOperationException.
-                    if (unitsInArea.Contains(current) == false) {
+                    // Dictionary while enumerating it throws InvalidOperationException.
+                    if (unitsInArea.Contains(entry.Key) == false) {
                         //deactivate all components this unit had...
-                        foreach (var component in ComponentList[current]) {
+                        foreach (var component in entry.Value) {
                             component.Deactivate();
                         }
                         
                         //todelete, because this unit left this area and should stop all effects...
-                        unitsToDelete.Add(current);
+                        unitsToDelete.Add(entry.Key);
                     }
                 }
                 
@@ -214,8 +192,7 @@
             }
             
             if (unitsToDelete.Count > 0) {
-                for (int i = 0; i < unitsToDelete.Count; ++i) {
-                    BaseUnit unitToDelete = unitsToDelete[i];
+                foreach (BaseUnit unitToDelete in unitsToDelete) {
                     // Example: unit A is found on ticks 1 and 2 but not on tick 3. On tick 3 its
                     // clones are deactivated and it is removed. If it returns on tick 4, it gets
                     // new clones.
@@ -226,6 +203,32 @@
             }
         }
         
+        
+        /// <summary>
+        /// Registers a unit that just entered the area and activates its own clones on it.
+        /// </summary>
+        private void ApplyComponentsToNewUnit(BaseUnit unit) {
+            List<BaseComponent> componentListToApply = new List<BaseComponent>();
+            ComponentList.Add(unit, componentListToApply);
+            
+            foreach (BaseComponent baseComponent in BaseComponentList)
+            {
+                // Each unit gets its own clone, so the templates in BaseComponentList
+                // are not activated here and per-unit state stays separate.
+                BaseComponent componentToApply = baseComponent.Clone();
+                
+                if (componentToApply.ComponentProperties == null)
+                {
+                    componentToApply.ComponentProperties = new ComponentProperties();
+                }
+                
+                // The unit inside the area is recorded as the clone's caster before
+                // the clone is activated.
+                componentToApply.ComponentProperties.SetUnit(ComponentUnitType.Caster, unit);
+                componentToApply.Activate();
+                componentListToApply.Add(componentToApply);
+            }
+        }
         
         //Load + Save
         public override void LoadFromXml(XmlNode node, XmlInfo info) {
